The match server tests leave several parts of the server's start-up and shutdown untested. The only quit-on-last-leave case has a single player, so nothing shows the server keeps running while a second player is still in the room. The bad-command-line case covers only a missing value for -sec, not -port, -room or -pass. The room-variable case always sets the unbalanced flag to true, so a balanced room never has its rewards checked. I want these cases covered so that a regression in any of them fails a test.

The tests start scene_server_only headless through StartServer. That helper resets the host and the stand-in SmartFox server, optionally opens a room, writes the process's command line into the private Environment field, and calls Program.Start. Args builds the normal command line: the program name followed by -port, -room, -pass and -sec, each with its value. There are four tests: a lifecycle test, a bad-argument test, a config test and a mode/map theory.

The lifecycle test joins one plain SmartFox guest and then has it leave. It asserts that the server asks to quit and that the room is removed. With one player, "the last player leaves" and "any player leaves" look the same. A server that quit on the first LeaveRoom event would pass this test just as well as one that waits for the room to empty. For a match server that gap matters most, because quitting early ends the match for everyone still playing.

The bad-argument test passes the literal string "Example -port 7802 -room Match2 -pass pw -sec" split on spaces. Only -sec is left without a value. The parser probably handles every flag the same way, but a future change could special-case one flag, for example a default port. The test would not catch that. The assertions are already the right ones: quit requested, an "[E] Cannot parse command line args" log line, no SmartFox server started on 9933, and NetworkServer not active. Only the input is narrow.

The mode/map theory always calls SetRoomVars with "teamNoBalance", true and asserts SFSUnetConnector.nonReward is true. Nothing checks the other direction. A server that set nonReward whenever the variable exists, or always, would pass. Dispose already resets nonReward to false, so a test that expects false after a balanced room starts from a clean value and really proves something.

For the lifecycle gap I want a second test, not a change to the first. The first test stays as the simple one-player case. I add a test on room Match5, port 7805, with two guests. After both have joined and the host has run for two seconds, I assert QuitRequested is false. Then the first guest leaves and the host runs for three seconds. QuitRequested must still be false, room.Removed must be false, and no "[E]" log line may appear. Then the second guest leaves, and RunUntil(QuitRequested, 3f) must succeed and room.Removed must be true, the same as the end of the first test.

Two guests mean the connect/login/join sequence would appear three times. I pull it into a helper that takes the user name and room name and returns the connected SmartFox. It keeps the "BaseExample" zone, the empty password on login and the "pw" room password, exactly as the first test sends them. The first test then uses the helper. Its comment still says the guest plays the one player and that its login and join pass the room password, which stays true. Its assertions are unchanged. The guest names must differ so the stand-in server does not treat the second login as a duplicate of the first, so I use "server-guest-1" and "server-guest-2".

For the bad-argument case I turn the Fact into a Theory over the flag whose value is missing: -port, -room, -pass and -sec. Writing four literal command lines would be fragile, and -sec needs SfsServer.MatchServerSecret, which probably isn't a constant and so cannot go in InlineData. Instead I build the line from Args. A small helper copies Args("Match2", 7802) into a List<string>, finds the flag, removes the flag and its value, and appends the bare flag at the end. The missing value is always the trailing one, which is the case the current literal tests. Every other argument keeps a valid value, so the only thing wrong with the line is the one flag under test.

For -sec the helper reproduces the current literal exactly. Args gives "Example -port 7802 -room Match2 -pass pw -sec" followed by the secret. Removing the last two entries and appending "-sec" gives "Example -port 7802 -room Match2 -pass pw -sec". So the existing case is still covered word for word, and no check is loosened. For -port the line becomes "Example -room Match2 -pass pw -sec", the secret, then "-port". The port value is gone and -port is trailing. Today that input is untested. The new theory expects the same four outcomes for it as for -sec.

I keep the test method's name, since it already describes the theory ("when an argument has no value"). The helper needs List<string>, so System.Collections.Generic becomes a new import. IndexOf and RemoveRange(at, 2) are safe here because every flag in Args is followed by exactly one value.

For the balanced room I add a Fact on Match6, port 7806. It opens the match room with mapId 0 and sets gameTime 180, quitTime 20 and teamNoBalance false. Once the server is listening, it asserts the game mode is TeamDeathMatch (mapId 0, matching the first InlineData of the theory), GameTime 180, RequireTimeToQuitGame 20 and nonReward false. The different timing values also show that the server copies whatever the room carries rather than fixed numbers that happen to match 240 and 30. I keep this as a separate Fact rather than adding a boolean to the mode/map theory. That theory is about mode and map pieces, and widening its signature would make each map row double up for no gain.

Each new test uses its own room name and port, continuing the Match1..Match4 / 7801..7804 pattern. Each also relies on StartServer's SfsServer.ResetAll and Host.Reset plus Dispose, so no state leaks between them. The theory rows all use Match2/7802, which is fine because that server never logs in and never listens.

One thing the two-player test has to get right is the middle wait. I use Host.Run(3f) rather than RunUntil, because I am asserting that something does not happen. Three seconds matches the window the first test gives the server to quit after the last leave. If the server were going to quit on the first leave, it would do so inside that window.

What the new tests pin down: quitting happens only once the room is empty; a trailing flag without a value stops start-up for every one of the four flags; and nonReward follows the room's teamNoBalance value in both directions while the timings follow the room's values. Existing assertions stay in place, and the first test's behaviour is the same apart from its guest set-up now going through the shared helper.

@@ -2,6 +2,7 @@
 // line (-port -room -pass -sec), as example/Program.cs starts it. The command line is the process's:
 // each test stands for a process started with its own arguments.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Example;
 using Sfs2X;
@@ -60,6 +61,30 @@
 
         static string[] Args(string room, int port) { return new[] { "Example", "-port", port.ToString(), "-room", room, "-pass", "pw", "-sec", SfsServer.MatchServerSecret }; }
 
+        /// <summary>The server's command line with one argument moved to the end and its value dropped.</summary>
+        static string[] ArgsWithoutValue(string room, int port, string flag)
+        {
+            List<string> args = new List<string>(Args(room, port));
+            int at = args.IndexOf(flag);
+            args.RemoveRange(at, 2);
+            args.Add(flag);
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// A plain SmartFox client that logs in and joins the game room with the room password,
+        /// standing for one player.
+        /// </summary>
+        static SmartFox JoinAsGuest(string name, string room)
+        {
+            SmartFox guest = new SmartFox();
+            guest.Connect("127.0.0.1", 9933);
+            guest.ProcessEvents();
+            guest.Send(new LoginRequest(name, "", "BaseExample"));
+            guest.Send(new JoinRoomRequest(room, "pw"));
+            return guest;
+        }
+
         [Fact]
         public void ServerLogsInJoinsItsRoomListensAndQuitsWhenTheLastPlayerLeaves()
         {
@@ -74,11 +99,7 @@
 
             // A plain SmartFox client plays the one player; its login and join pass the room
             // password.
-            SmartFox guest = new SmartFox();
-            guest.Connect("127.0.0.1", 9933);
-            guest.ProcessEvents();
-            guest.Send(new LoginRequest("server-guest", "", "BaseExample"));
-            guest.Send(new JoinRoomRequest("Match1", "pw"));
+            SmartFox guest = JoinAsGuest("server-guest", "Match1");
             Host.Run(2f);
             Assert.False(Host.QuitRequested);
             Assert.DoesNotContain(Host.Logs, l => l.StartsWith("[E]"));
@@ -90,9 +111,39 @@
         }
 
         [Fact]
-        public void ServerQuitsWithoutLoggingInWhenAnArgumentHasNoValue()
-        {
-            StartServer("Example -port 7802 -room Match2 -pass pw -sec".Split(' '));
+        public void ServerKeepsRunningWhileAPlayerIsStillInTheRoom()
+        {
+            StartServer(Args("Match5", 7805));
+            Assert.True(Host.RunUntil(() => NetworkServer.active, 10f), string.Join("\n", Host.Logs));
+            ServerRoom room = SfsServer.Find(9933).FindRoom("Match5");
+
+            SmartFox first = JoinAsGuest("server-guest-1", "Match5");
+            SmartFox second = JoinAsGuest("server-guest-2", "Match5");
+            Host.Run(2f);
+            Assert.False(Host.QuitRequested);
+
+            first.Send(new LeaveRoomRequest());
+            // One player is still in the room, so the server neither quits nor loses its room.
+            Host.Run(3f);
+            Assert.False(Host.QuitRequested);
+            Assert.False(room.Removed);
+            Assert.DoesNotContain(Host.Logs, l => l.StartsWith("[E]"));
+
+            second.Send(new LeaveRoomRequest());
+            // Only when the last player leaves does the server ask to quit and the room go.
+            Assert.True(Host.RunUntil(() => Host.QuitRequested, 3f));
+            Assert.True(room.Removed);
+        }
+
+        [Theory]
+        [InlineData("-port")]
+        [InlineData("-room")]
+        [InlineData("-pass")]
+        [InlineData("-sec")]
+        public void ServerQuitsWithoutLoggingInWhenAnArgumentHasNoValue(string flag)
+        {
+            // Every other argument keeps its value; only the flag at the end is missing one.
+            StartServer(ArgsWithoutValue("Match2", 7802, flag));
 
             Assert.True(Host.QuitRequested);
             Assert.Contains(Host.Logs, l => l.StartsWith("[E] Cannot parse command line args"));
@@ -148,5 +199,23 @@
             Assert.Equal(30, GameLogic.RequireTimeToQuitGame);
             Assert.True(SFSUnetConnector.nonReward);
         }
+
+        [Fact]
+        public void BalancedRoomKeepsRewardsAndStillCopiesItsTimings()
+        {
+            StartServer(Args("Match6", 7806), server =>
+            {
+                // The same room variables as the theory above, with other timings and the
+                // unbalanced flag off.
+                ServerRoom room = server.OpenMatchRoom("Match6", "pw", 7806, 0);
+                server.SetRoomVars(room, "gameTime", 180, "quitTime", 20, "teamNoBalance", false);
+            });
+            Assert.True(Host.RunUntil(() => NetworkServer.active, 10f), string.Join("\n", Host.Logs));
+
+            Assert.Equal(GameMode.TeamDeathMatch, MainGameObserver.gameMode);
+            Assert.Equal(180, GameLogic.GameTime);
+            Assert.Equal(20, GameLogic.RequireTimeToQuitGame);
+            Assert.False(SFSUnetConnector.nonReward);
+        }
     }
 }
